Saving a mapped IEC 61850 client row only checks that its offset is not too high. A negative offset is accepted, and correcting it later never claims the new offset, so two rows can end up on the same point. Negative offsets should be refused the same way as too-high ones.

A refused save also leaves the row half changed, with a new basic type, key, parent or profile link. It should keep its previous values and not stay attached. A row already linked to the profile row should also save when its station has no offsets recorded yet.

The range test in the mapping Save looks only at the upper end. It adds the offset to the point count minus one and refuses the result only when it is greater than maxOffsetValue. Nothing asks whether the offset is below zero, although an offset into a profile row has no meaning there. A negative number makes the sum smaller, so it passes easily.

A negative offset is not just a theoretical input. InitializeParameters computes the initial offset as mRowNum minus the profile row's RowNumber whenever mRowNum is not 0, and writes the result straight into the cell and XML text. Row 15 mapped from profile row 12 gives 3, as the comment there says, but row 10 mapped from the same profile row gives -2. ProtocolController passes a row number into this constructor, so the value comes from outside the class.

The worse effect comes after that first save. The row stores its offset in registeredOffset, and a modify save moves the table entry only when registeredOffset is at least 0. A registered -2 therefore looks like a row that has never registered anything. If the user corrects the offset to 3, the modify branch is skipped: the table keeps -2 and never learns about 3.

With a maximum of 7 and a one-point row, the sequence today is this. Offset -2 gives -2 + 0, which is not above 7, so the row is saved and -2 goes into the station's list. The correction to 3 passes the range test but moves nothing. A second new row with offset 3 is then compared with a list that holds only -2 and is accepted, so both rows point at the same place. Under the new condition the first save is refused at once, because -2 is not at least 0. Once the offset is set to 3 and saved, 3 is what enters the list, and the second row is refused.

The second weakness is order. BasicType is overwritten from GPC as the very first statement, before any offset has been looked at, so a modify save that fails the range test still changes the type of the row. For a new row, the duplicate test comes later still: by then RowNumber, Elementkey, Name, Parent and MapFrom have all been assigned and the row has been added to the parent's ChildList. The failure path takes it out of ChildList and MappedRows again, but the other values stay, so a refused row still claims a profile row and a parent.

I could extend that clean-up to restore every field, but it would need the old values remembered and would have to grow with each new assignment. Asking the question first is simpler. Whether the offset is taken depends only on the table, the station number and the offset itself, and all three are known before the row is touched. So the duplicate test moves to the start of the new-row branch, and nothing needs undoing in ChildList because nothing has been added.

One piece of the clean-up has to survive. A row can already be in MappedRows when Save runs, since the present code has a branch for exactly that, and today a duplicate offset removes it from there. If I only threw, such a row would stay attached to the profile row after being refused. The early test therefore still removes the row from MappedRows when it is present. I ask Contains first so that the removal does not depend on how that collection treats a missing item.

That same branch for a row already in MappedRows has a gap of its own. It reads offsetValTable[stationNo] directly, whereas the branch beside it first checks ContainsKey. If the station has no list yet, the lookup fails with a missing-key error after the row has already been added to ChildList. With the duplicate test out of the way, both branches only have to do the same thing: make sure the row is in MappedRows, create the station's list if it is absent, and append the offset. One path covers both, and the gap disappears.

Rows without an OFFSET parameter need care, because they must still claim nothing. The early test is guarded by paramOffsetVal not being null, and so is the registration. Their offset is taken as 0, so the lower bound does not affect them, and several of them can still map to one profile row. The assignment to registeredOffset stays where it is for every new row.

BasicType moves to the end of the accepted path, after both the new-row branch and the modify branch. The modify case is the reason for putting it so late: MoveMappedOffsets is given the old and new offsets and probably throws when another row holds the new one, and a refusal there should also leave the type alone. The consequence is that a new row carries its constructor type while it is being attached. The list additions probably do not look at it, but the MapFrom setter deserves a quick check.

For the error I keep the existing branch, so a negative offset fails exactly as one beyond the maximum does. A dedicated text would describe the mistake better, but it would need a new resource, and callers that already handle the range failure need nothing new this way. I leave the subtraction in InitializeParameters alone as well. Clamping it to 0 would quietly map the row to a point nobody asked for, so a short remark that Save refuses the value is enough.

Tests should pin the boundaries with a maximum of 7 and one point: 0 and 7 pass, 8 and -1 throw. A duplicate offset on a new row should leave BasicType, Elementkey, Parent and MapFrom as they were, with the row in neither ChildList nor MappedRows. A failed range check on a modify save should keep the old BasicType even when GPC has changed. Two further cases are worth having: a row placed in MappedRows beforehand whose station has no list, which should now save and register its offset, and two rows without OFFSET on one profile row, which should both succeed.

@@ -206,7 +206,8 @@
                 param.HeaderText = "Profile Row Offset";
                 // With a target row number, the offset is its distance from the profile row; for
                 // example, row 15 mapped from profile row 12 gives offset 3. With 0,
-                // getNextOffsetValue picks the offset for this station.
+                // getNextOffsetValue picks the offset for this station. A target row number below
+                // the profile row's number gives a negative offset, which the mapping Save refuses.
                 if (mRowNum != 0)
                 {
                     param.XmlInnerText = param.CellValue = Convert.ToString(mRowNum - mapFromRow.RowNumber);
@@ -472,13 +473,14 @@
 
 
         /// <summary>
-        /// Saves a mapped row. The offset plus the row's point count minus one must not exceed
-        /// maxOffsetValue, or the save throws before anything changes. Example: a profile row with
-        /// NPOINTS 8 gives a maximum of 7, so offset 7 with one point passes and offset 8 throws.
+        /// Saves a mapped row. The offset must not be negative, and the offset plus the row's point
+        /// count minus one must not exceed maxOffsetValue. A new row's offset must also be free for
+        /// its station. If a check fails, the save throws before the row's type, key or parent
+        /// changes. Example: a profile row with NPOINTS 8 gives a maximum of 7, so offset 7 with
+        /// one point passes, while offsets 8 and -1 throw.
         /// </summary>
         public override void Save(GenericObject parent, Row mapFromRow, int rowNo, bool isModify)
         {
-            BasicType = IEC61850ClientRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText);
             // OFFSET does not exist for digital input rows, so this may be null, and the offset is
             // then taken as 0.
             Parameter paramOffsetVal = (Parameter)Parameters["OFFSET"];
@@ -505,73 +507,38 @@
             }
 
             int offsetval = paramOffsetVal != null ? Convert.ToInt32(paramOffsetVal.CellValue) : 0;
-            if (!(((offsetval + (npointsVal - 1)) > maxOffsetValue)))
+            if (offsetval >= 0 && (offsetval + (npointsVal - 1)) <= maxOffsetValue)
             {
                 // Offsets are registered for new rows. A modified row moves its registered offset
                 // to a changed one that no other row holds.
                 if (!isModify)
                 {
+                    // A duplicate offset is refused before the row is touched. A row that was
+                    // already in MappedRows is taken out, so a rejected row does not stay attached.
+                    if (paramOffsetVal != null && mapFromRow.offsetValTable.ContainsKey(stationNo)
+                        && mapFromRow.offsetValTable[stationNo].Contains(offsetval))
+                    {
+                        if (mapFromRow.MappedRows.Contains(this))
+                            mapFromRow.MappedRows.Remove(this);
+                        throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
+                    }
+
                     RowNumber = rowNo;
-                    List<int> offsetTable;
                     string did = KeyGenerator.GetDeviceID(parent.Elementkey);
                     Elementkey = KeyGenerator.CreateKey(ElementType, ProtocolType, did);
                     Name = "Row" + rowNo;
                     Parent = parent;
                     parent.ChildList.Add(this);
                     MapFrom = mapFromRow;
-                    // On a duplicate offset the row is taken out of the parent's ChildList and the
-                    // profile row's MappedRows before the throw, so a rejected row does not stay
-                    // attached. A row without OFFSET (digital input) uses offset 0 and, as on
-                    // delete, claims no offset.
-                    if (paramOffsetVal == null)
-                    {
-                        if (!mapFromRow.MappedRows.Contains(this))
-                            mapFromRow.MappedRows.Add(this);
-                    }
-                    else if (!mapFromRow.MappedRows.Contains(this))
-                    {
+                    if (!mapFromRow.MappedRows.Contains(this))
                         mapFromRow.MappedRows.Add(this);
-                        // The first offset for this station creates the station's list in
-                        // offsetValTable; later offsets are checked for duplicates before being
-                        // appended.
+                    // A row without OFFSET (digital input) uses offset 0 and, as on delete, claims
+                    // no offset. The first offset for a station creates the station's list.
+                    if (paramOffsetVal != null)
+                    {
                         if (!mapFromRow.offsetValTable.ContainsKey(stationNo))
-                        {
-                            offsetTable = new List<int>();
-                            offsetTable.Add(offsetval);
-                            mapFromRow.offsetValTable.Add(stationNo, offsetTable);
-                        }
-                        else
-                        {
-                            offsetTable = new List<int>();
-                            if (mapFromRow.offsetValTable[stationNo].Contains(offsetval))
-                            {
-                                parent.ChildList.Remove(this);
-                                mapFromRow.MappedRows.Remove(this);
-                                throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                            }
-                            else
-                            {
-                                offsetTable.Add(offsetval);
-                                mapFromRow.offsetValTable[stationNo].AddRange(offsetTable);
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A row already in MappedRows still has its offset checked against the
-                        // station's list, which this path reads directly.
-                        offsetTable = new List<int>();
-                        if (mapFromRow.offsetValTable[stationNo].Contains(offsetval))
-                        {
-                            parent.ChildList.Remove(this);
-                            mapFromRow.MappedRows.Remove(this);
-                            throw new Exception(Resource.apointwiththesameprofilerowoffsethasalreadybeenmappedpleasechangetheprofilerowoffsetvalue);
-                        }
-                        else
-                        {
-                            offsetTable.Add(offsetval);
-                            mapFromRow.offsetValTable[stationNo].AddRange(offsetTable);
-                        }
+                            mapFromRow.offsetValTable.Add(stationNo, new List<int>());
+                        mapFromRow.offsetValTable[stationNo].Add(offsetval);
                     }
                     // Also set when OFFSET is null; the offset is then 0, even though nothing was
                     // entered in the table.
@@ -582,6 +549,8 @@
                     mapFromRow.MoveMappedOffsets(stationNo, new List<int> { registeredOffset }, offsetval, offsetval + 1);
                     registeredOffset = offsetval;
                 }
+                // Set only after every offset check, so a refused save keeps the previous type.
+                BasicType = IEC61850ClientRowDataType.GetBasicType(((Parameter)Parameters["GPC"]).XmlInnerText);
             }
             else
             {
